Shaders run by ShaderSource can only learn the accumulated TIME and the RENDERSIZE from the renderer. An effect that needs the length of the last frame, a frame counter or the wall clock cannot be written without the host pushing values by hand.

Please supply `float TIMEDELTA`, `int FRAMEINDEX` and `vec4 DATE` (year, month, day, seconds since midnight) to any shader that declares them. The first drawn frame should see index 0 and delta 0, and repeated draws of one frame should agree on both. Hosts that already set these names through `Uniforms` must keep their own values. The date source should be replaceable for reproducible output.

The class summary promises two standard uniforms, TIME and RENDERSIZE, plus whatever the caller puts into `Uniforms`. The lookup code agrees: it resolves exactly those two names before it turns to the custom ones. A fragment shader that declares `uniform int FRAMEINDEX` therefore compiles and links, but reads GLSL's default of zero forever unless the host feeds it.

That gap is awkward because the class already sees most of the information. `Update` receives `deltaTime` and folds it straight into `_animationTime`, so the size of the step is lost the moment it arrives. Nothing in that method counts frames either. A host could write these values into `Uniforms` before every draw, but then each host has to invent its own rules for per-frame state that belongs to the source.

I settle on three names in the same upper-case style as the existing two: TIMEDELTA as a float, FRAMEINDEX as an int and DATE as a vec4. They cover frame-rate independent motion, dithering or alternation by frame, and clock-like shaders. All three fit uniform calls for float, int and `Vector4` values, so the GL abstraction should need nothing new.

The real question is what counts as a frame. Counting calls to `Update` is simplest, but the first picture would then carry index 1 when the host updates before it draws, and an update that is never drawn would leave a hole in the sequence. Counting calls to `RenderToFbo` goes wrong the other way: a source drawn into two framebuffers in the same tick would show two different indices for what is one moment of TIME.

So I combine them. A flag, `_frameDrawn`, is set after the draw call, and the next `Update` looks at it. Only if something was drawn does the index advance and the delta start again from zero. Several draws between two updates share one index, and several updates between two draws accumulate into one delta. TIMEDELTA is then the amount by which TIME has grown since the previously drawn frame, up to float rounding, which is what a shader author would expect.

Take a host that calls `Update(0.5)`, draws, calls `Update(0.25)` twice and draws again. Under the present code `_animationTime` is 0.5 at the first draw and 1.0 at the second, and a declared FRAMEINDEX or TIMEDELTA reads 0 both times. Under the new code the first draw has index 0 and delta 0, and the second has index 1 and delta 0.5, while `_animationTime` goes through the same 0.5 and 1.0. A third draw without another update repeats index 1 and delta 0.5.

The first frame deserves its own rule. By then `_frameDelta` holds everything accumulated before anything was drawn, 0.5 in that example, yet there is no earlier frame to measure from. A simulation step multiplied by that number could jump at start-up. I send 0 while the index is 0, so the shader sees a clean start however long the host warmed up.

The index is an `int`, because that is what the shader declares. At sixty frames a second it takes more than a year to reach `int.MaxValue`, but a display can plausibly run that long, and the ordinary increment would turn negative. I wrap to 1 rather than 0, since 0 means "first frame" here, both for the delta rule and for shaders that initialise on it.

DATE is computed only when the shader actually uses it, so other shaders never touch the clock. For 6 March 2025 at 01:00:30 the vector is (2025, 3, 6, 3630). The seconds go through a float, whose spacing late in the day is about eight milliseconds. That is fine for a clock face, though the last few milliseconds before midnight can round up to 86400. I accept that, because clamping would only swap one tiny error for another.

Compatibility needs care, because these names may already be in use as custom uniforms. Custom values are applied after the standard ones, so a caller's value would win anyway when the types match. If a shader declares `uniform float DATE` and the host feeds it a float, however, sending a vec4 first raises a GL error even though the caller's value lands afterwards. So each new uniform is skipped while `Uniforms` contains its name. The check runs on every render, which means a key added or removed later is respected too.

One difference does remain visible: a shader that already declares one of these names with the matching type, and has no entry for it in `Uniforms`, now receives a live value instead of zero. That is the purpose of the change. I know of a test that sets a `tint` vector through `Uniforms` on a `ShaderSource` built with an object initializer, and neither that name nor that construction is affected.

For the clock I add an init-only `Clock` property that returns local time by default. Without it, anything drawn from DATE could not be reproduced, and a test would have to compare against a moving target. A plain `Func<DateTime>` is enough and does not depend on a newer framework type. It is optional, so existing initializers keep compiling.

The cached locations have to be forgotten in `DeInitialize` together with the other two, since they belong to a program that is gone. I leave the frame index and delta alone there, matching `_animationTime`, which that cleanup does not rewind either. Resetting only the index would give a source whose TIME is far along but whose frame number claims a fresh start. A comment at that spot records the choice.

A test should use a GL context that records uniform calls and pin down the sequence above: index 0 with delta 0 first, then 1 with 0.5, and identical values for a repeated draw. It should check DATE against a fixed `Clock`, and check that a host entry named FRAMEINDEX is the only value written to that location. A last case would confirm that a shader without these uniforms triggers neither the extra calls nor a read of the clock.

@@ -10,14 +10,34 @@
 
 /// <summary>
 /// Content source that renders GLSL fragment shaders
-/// Supports standard uniforms: TIME, RENDERSIZE, and custom float/vec2/vec3/vec4/int uniforms
+/// Supports standard uniforms and custom float/vec2/vec3/vec4/int uniforms
 /// </summary>
+/// <remarks>
+/// Standard uniforms, set on every render when the shader uses them:
+/// <list type="bullet">
+/// <item><description><c>float TIME</c>: animation time accumulated by Update</description></item>
+/// <item><description><c>vec2 RENDERSIZE</c>: size of the target framebuffer</description></item>
+/// <item><description><c>float TIMEDELTA</c>: growth of TIME since the previously drawn frame, 0 on the first</description></item>
+/// <item><description><c>int FRAMEINDEX</c>: number of the drawn frame, starting at 0</description></item>
+/// <item><description><c>vec4 DATE</c>: year, month, day and seconds since midnight</description></item>
+/// </list>
+/// </remarks>
 public sealed class ShaderSource : IGlContentSource
 {
     private readonly ILogger<ShaderSource> _logger;
     private readonly Channel<IContentSource> _stateChangedChannel = Channel.CreateUnbounded<IContentSource>();
 
     private double _animationTime;
+    /// <summary>
+    /// Value of FRAMEINDEX. Advances in the first Update after a draw, so several draws between two
+    /// updates belong to the same frame.
+    /// </summary>
+    private int _frameIndex;
+    /// <summary>
+    /// Time accumulated by Update since the previously drawn frame; the source of TIMEDELTA.
+    /// </summary>
+    private double _frameDelta;
+    private bool _frameDrawn; // True once the current frame has been drawn at least once
     private uint _shaderProgram;
     /// <summary>
     /// Both handles are 0 until Initialize runs and are reset to 0 in DeInitialize, which uses 0 to
@@ -31,6 +51,14 @@
     // Cached uniform locations (set in CacheUniformLocations during Initialize)
     private int _timeUniformLocation = -1;
     private int _renderSizeUniformLocation = -1;
+    private int _timeDeltaUniformLocation = -1;
+    private int _frameIndexUniformLocation = -1;
+    private int _dateUniformLocation = -1;
+
+    private const string TimeDeltaUniformName = "TIMEDELTA";
+    private const string FrameIndexUniformName = "FRAMEINDEX";
+    private const string DateUniformName = "DATE";
+
     /// <summary>
     /// Holds -1 for names the linked program does not expose, so missing uniforms are looked up
     /// only once and then skipped.
@@ -40,8 +68,15 @@
     /// <summary>
     /// Custom uniform values (overridden from defaults)
     /// Supports: float, Vector2, Vector3, Vector4, int
+    /// An entry named like a standard uniform takes precedence over the built-in value
     /// </summary>
     public Dictionary<string, object> Uniforms { get; } = new();
+
+    /// <summary>
+    /// Supplies the date and time behind the DATE uniform; local time by default
+    /// Replace it to render date-driven shaders reproducibly
+    /// </summary>
+    public Func<DateTime> Clock { get; init; } = () => DateTime.Now;
 
     public ShaderSource(ILogger<ShaderSource>? logger = null)
     {
@@ -94,6 +129,9 @@
     {
         _timeUniformLocation = gl.GetUniformLocation(_shaderProgram, "TIME");
         _renderSizeUniformLocation = gl.GetUniformLocation(_shaderProgram, "RENDERSIZE");
+        _timeDeltaUniformLocation = gl.GetUniformLocation(_shaderProgram, TimeDeltaUniformName);
+        _frameIndexUniformLocation = gl.GetUniformLocation(_shaderProgram, FrameIndexUniformName);
+        _dateUniformLocation = gl.GetUniformLocation(_shaderProgram, DateUniformName);
 
         // Cache custom uniform locations
         _uniformLocationCache.Clear();
@@ -104,11 +142,22 @@
     }
 
     /// <summary>
-    /// Updates animation time
+    /// Updates animation time and, once the current frame has been drawn, moves on to the next frame
     /// </summary>
     public void Update(double deltaTime)
     {
+        // Updates that are never drawn do not count as frames; their time adds up in _frameDelta
+        // until the next draw.
+        if (_frameDrawn)
+        {
+            // Wraps to 1 instead of 0, because 0 tells shaders that this is the first frame.
+            _frameIndex = _frameIndex == int.MaxValue ? 1 : _frameIndex + 1;
+            _frameDelta = 0;
+            _frameDrawn = false;
+        }
+
         _animationTime += deltaTime;
+        _frameDelta += deltaTime;
         // Every frame queues a notification, since the shader output changes whenever time
         // advances.
         _stateChangedChannel.Writer.TryWrite(this);
@@ -149,6 +198,9 @@
         // being reinitialized.
         if (_renderSizeUniformLocation >= 0)
             gl.Uniform2(_renderSizeUniformLocation, new Vector2(width, height));
+
+        // Set TIMEDELTA, FRAMEINDEX and DATE
+        SetFrameUniforms(gl);
 
         // Set custom uniforms using cached locations
         foreach (var (name, value) in Uniforms)
@@ -164,6 +216,48 @@
         // array requires changing this count.
         gl.DrawArrays(PrimitiveType.Triangles, 0, 6);
         gl.BindVertexArray(0);
+
+        // The next Update starts a new frame; further draws before it repeat this one.
+        _frameDrawn = true;
+    }
+
+    /// <summary>
+    /// Sets the standard uniforms that describe the current frame and the wall clock
+    /// The shader program must be in use
+    /// </summary>
+    private void SetFrameUniforms(IGLContext gl)
+    {
+        if (IsBuiltInWanted(_timeDeltaUniformLocation, TimeDeltaUniformName))
+        {
+            // The first frame has no predecessor, so time accumulated before it is not reported.
+            var timeDelta = _frameIndex == 0 ? 0f : (float)_frameDelta;
+            gl.Uniform1(_timeDeltaUniformLocation, timeDelta);
+        }
+
+        if (IsBuiltInWanted(_frameIndexUniformLocation, FrameIndexUniformName))
+            gl.Uniform1(_frameIndexUniformLocation, _frameIndex);
+
+        // The clock is read only for shaders that use DATE.
+        if (IsBuiltInWanted(_dateUniformLocation, DateUniformName))
+            gl.Uniform4(_dateUniformLocation, ToDateVector(Clock()));
+    }
+
+    /// <summary>
+    /// Tells whether the built-in value should be sent for a standard uniform
+    /// </summary>
+    private bool IsBuiltInWanted(int location, string name)
+    {
+        // A custom uniform of the same name may be declared with another GLSL type, so the built-in
+        // value is not sent at all instead of being overwritten afterwards.
+        return location >= 0 && !Uniforms.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Converts a point in time to the DATE layout: year, month, day, seconds since midnight
+    /// </summary>
+    private static Vector4 ToDateVector(DateTime now)
+    {
+        return new Vector4(now.Year, now.Month, now.Day, (float)now.TimeOfDay.TotalSeconds);
     }
 
     /// <summary>
@@ -382,6 +476,11 @@
             // Reset cached uniform locations
             _timeUniformLocation = -1;
             _renderSizeUniformLocation = -1;
+            _timeDeltaUniformLocation = -1;
+            _frameIndexUniformLocation = -1;
+            _dateUniformLocation = -1;
+            // The animation time and the frame counters are kept, so a re-initialized source
+            // carries on where it stopped.
             _uniformLocationCache.Clear();
         }
     }
